A property can only be converted when its type converter has an XTypeConverter counterpart under exactly the same name. A converter class that merely derives from a supported one is rejected with NotSupportedException, although its base class is handled.

Such a converter should be served by the counterpart of its nearest supported base class. A counterpart of its own still wins, and the general TypeConverter must never stand in for a derived type. Counterparts that are obsolete, abstract, open generic or not an XTypeConverter should count as absent. NotSupportedException, with its present message, remains the answer when nothing fits.

The factory takes the runtime type of the descriptor's converter and hands it to CreateCore, which puts an X before the simple name and looks for that type in its own namespace without the .Core part. That is one lookup for one name. If Type.GetType returns null, control reaches the throw at the bottom. The inheritance chain of the converter is never consulted, so subclassing a supported converter, which is an ordinary thing to do in System.ComponentModel, takes the property out of support altogether.

Take a TrimmedFooConverter that derives from FooConverter, and suppose LmCore.Xml.TypeConverters.XFooConverter exists. Today the only name tried is LmCore.Xml.TypeConverters.XTrimmedFooConverter; it resolves to null and the caller gets NotSupportedException. With the new lines the same first name is tried and fails, then the base class yields LmCore.Xml.TypeConverters.XFooConverter, and an instance of that is returned. XTypeConverterProxy calls ConvertFrom and ConvertTo straight on what Create returns, so it needs no change to benefit.

I want the walk to live in CreateCore and not in Create. One alternative is to have Create ask _converters for the base type's entry and reuse that instance. That means calling GetOrAdd from inside the delegate that GetOrAdd is running, and whether that helper tolerates the table changing under it would have to be checked. Keeping one instance per runtime converter type avoids the question, and the key stays what it is now. The cost is a second XFooConverter object for the derived type, which is negligible.

The walk needs a clear end. Every converter eventually derives from TypeConverter, and if the search went that far, an XTypeConverter type in the searched namespace could be picked for anything at all, turning an honest refusal into a meaningless conversion. So the base classes are offered only while they are subclasses of TypeConverter. The runtime type itself is always offered first without that test, because a property may carry plain TypeConverter. For that input the single name tried is LmCore.Xml.TypeConverters.XTypeConverter, the same as today, and the loop then stops at once, since object is not a subclass of TypeConverter.

Walking also makes it more likely to meet a counterpart that exists but cannot be built. Framework converters have abstract bases, BaseNumberConverter for one, and an abstract XBaseNumberConverter beside it would be a natural design. The present code passes whatever it finds to Activator.CreateInstance, which throws a MemberAccessException kind of error for an abstract class and ArgumentException for an open generic one. Neither is the NotSupportedException that the method documents. I therefore decide from the type alone: it must be assignable to XTypeConverter, not abstract, and free of open generic parameters. The constructor of an unrelated class that happens to have a matching name is then no longer run just to reject the result.

An unusable counterpart for a direct match now behaves differently as well. Previously an obsolete one led to the exception. The comment there says that such a type is refused as if it did not exist, and taking that at its word means the search continues to the base class. I considered stopping at an obsolete type, but that would make it behave differently from a missing one, against the stated rule. When no base class helps either, the outcome is still NotSupportedException with the same text.

One failure stays as it is: a counterpart with no parameterless constructor makes CreateInstance throw. That is a mistake in the counterpart, and hiding it behind a fallback would only make it harder to find. CreateInstance keeps its true argument, so non-public constructors remain acceptable.

There is a limit to what this promises. A derived converter that changes the text form of its value will be handled by the base class's counterpart, which probably knows nothing of that difference. Whoever needs the difference can still add a counterpart under the derived name, and since the derived name is tried first, it takes over without further work. The explanatory comments on Create and CreateCore, and the overview at the top, should state the rule so that this is no surprise.

Tests should pin down the order and the end of the walk: a derived converter with its own counterpart gets that one; one without gets the nearest base's, including across two levels; an obsolete or abstract counterpart in the middle is passed over; a converter deriving directly from TypeConverter with no counterpart still raises NotSupportedException. A repeated Create for the same derived type should return the same instance, as the table is still keyed by that type.

@@ -2,7 +2,8 @@
  * Maps each TypeConverter runtime type to one XTypeConverter instance, found by naming convention
  * and kept in _converters. Every property whose descriptor carries the same TypeConverter type
  * therefore shares that instance. Create reads the descriptor's Converter and looks up its type,
- * and CreateCore builds a missing entry by reflection.
+ * and CreateCore builds a missing entry by reflection. A converter type without a usable
+ * counterpart of its own gets that of its nearest base class, short of TypeConverter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,56 @@
 
             // TypeConverterに対応したXTypeConverterがあれば利用する。
             // なければ新規にXTypeConverterを作る。
+            // 基底クラスに対応したものを作った場合も、元のconverterTypeごとに保持する。
             return this._converters.GetOrAdd(converterType, t => this.CreateCore(t));
         }
 
         /// <summary>
         /// タイプコンバーターに関連付いたオリジナルコンバータを生成します。
+        /// 自身に対応するものがなければ、最も近い基底クラスに対応するものを生成します。
         /// </summary>
         /// <param name="converterType">指定のタイプコンバーター。</param>
         /// <returns>タイプコンバーターに関連付いたオリジナルコンバータ。</returns>
         /// <exception cref="NotSupportedException">指定したデスクリプタに対応する変換クラスが用意できません。</exception>
         private XTypeConverter CreateCore(Type converterType)
         {
-            // 対応したオリジナルコンバータタイプを推定できれば処理を続ける。
+            // 自身から基底クラスへ順にたどり、最初に利用できるものを採用する。
+            foreach (var lookupType in EnumerateLookupTypes(converterType)) {
+                var typeConvtr = FindXTypeConverterType(lookupType);
+
+                if (typeConvtr != null) {
+                    // CreateInstance with true also accepts a non-public parameterless
+                    // constructor.
+                    return (XTypeConverter)Activator.CreateInstance(typeConvtr, true);
+                }
+            }
+
+            throw new NotSupportedException("指定した型に対応するXTypeConverterが生成できません。");
+        }
+
+        /// <summary>
+        /// オリジナルコンバータを探す対象の型を、自身から基底クラスの順に列挙します。
+        /// </summary>
+        /// <param name="converterType">指定のタイプコンバーター。</param>
+        /// <returns>探す対象の型。</returns>
+        private static IEnumerable<Type> EnumerateLookupTypes(Type converterType)
+        {
+            yield return converterType;
+
+            // TypeConverter is the base of every converter, so its counterpart must not stand
+            // in for a derived type. The walk ends before it.
+            for (var t = converterType.BaseType; t.IsSubclassOf(typeof(TypeConverter)); t = t.BaseType) {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// 命名規約に従い、タイプコンバーターに対応したオリジナルコンバータの型を探します。
+        /// </summary>
+        /// <param name="converterType">指定のタイプコンバーター。</param>
+        /// <returns>利用できるオリジナルコンバータの型。なければnull。</returns>
+        private static Type FindXTypeConverterType(Type converterType)
+        {
             var nsOriginal = typeof(XTypeConverterFactory).Namespace.Replace(".Core", string.Empty);
             // Example: a converter type named FooConverter maps to
             // LmCore.Xml.TypeConverters.XFooConverter, the factory's namespace with .Core removed.
@@ -63,16 +102,15 @@
             if (typeConvtr != null && typeConvtr.GetCustomAttributes(false)
                                                 .OfType<ObsoleteAttribute>()
                                                 .FirstOrDefault() == null) {
-                // 指定したオリジナルコンバータのインスタンスを生成できれば処理を続ける。
-                if (Activator.CreateInstance(typeConvtr, true) is XTypeConverter xtypeConvtr) {
-                    // CreateInstance with true also accepts a non-public parameterless
-                    // constructor. A type that is not an XTypeConverter falls through to the
-                    // exception.
-                    return xtypeConvtr;
+                // So is a type that is not an XTypeConverter or cannot be instantiated.
+                if (typeof(XTypeConverter).IsAssignableFrom(typeConvtr)
+                    && !typeConvtr.IsAbstract
+                    && !typeConvtr.ContainsGenericParameters) {
+                    return typeConvtr;
                 }
             }
 
-            throw new NotSupportedException("指定した型に対応するXTypeConverterが生成できません。");
+            return null;
         }
     }
 }
